The Standard edition's database manager takes a department label and a work-centre label when it is built, and it accepts whatever arrives. If either one is null, empty or only spaces, that value replaces the label the manager inherits from its base class, so the concept is left with no readable name. A label without text should count as not given: the inherited label stays, separately for each of the two. Labels that do contain text must be kept exactly as passed. If the inherited label has no text either, the result should be what it is today.

The constructor that takes departmentLabel and centerLabel first runs the parameterless one through this(), then assigns both arguments straight to m_departmentLabel and m_centerLabel. Nothing looks at the values in between. A null, an empty string or a run of spaces is therefore treated like a real label and overwrites whatever the base class had left in the field. The parameterless constructor never touches those fields, so a manager built that way keeps the inherited labels.

That makes the two ways of building the object disagree about what "no label" means. Leaving the labels out altogether keeps the inherited ones, while handing over a blank one erases them. The program has a selector that builds a SmallBusinessDbManager from a departmentLabel and a centerLabel, and those probably come from a setting a user can leave empty, though I have not confirmed where they originate. Whatever the source, a blank name for departments or work centres is of no use to anyone reading it.

Suppose the inherited department label is "Departamento", a value I assume only for illustration, and the constructor receives "" and "Planta". Under the present lines m_departmentLabel ends up as "" and m_centerLabel as "Planta". With the new lines the department field stays "Departamento" and the centre field is still "Planta". An argument of three spaces behaves like the empty string: today it is stored as three spaces, afterwards the inherited label remains. Each label is decided by itself, so one blank argument does not throw away the good one beside it.

I considered throwing an ArgumentException for a blank label, but that would turn a construction that succeeds today into a failure, over a value that only names things. The class already supports a manager with no labels supplied, so falling back to that same state is the gentler and more consistent answer. I also don't want to write literal defaults into this class: the base class owns the inherited labels, and a second copy of them here could drift.

There is one trap in the fallback. I expect the base class to set usable labels, but that still has to be checked. If it leaves a field null, a plain "keep the inherited one" rule would turn an incoming "" into null, which could hurt code that tolerates an empty string. So ChooseLabel tests the inherited label too, and when neither has text it returns the received value as it came. In that case the outcome is identical to today's, and the change can never leave a caller with less than it has now.

Labels with text pass through untouched. I use Trim only to find out whether there is anything besides white space, not to clean the value, so " Planta " is still stored with its surrounding spaces. Tidying them would be a different decision and would alter labels that work at present. Testing for null and then for the trimmed length also keeps to basic string members, which suits whatever framework version the project targets.

The order of construction matters, and it is already right. Because this() runs the parameterless constructor, and through it the base one, before the body of the labelled constructor, the fields hold the inherited values at the moment I read them. Reading them as the fallback argument in the same assignment is enough, with no temporary state. The constructor signature does not change, so existing calls compile as before. The comments that say the labels are simply stored need to describe the new rule, and so do the parameter descriptions.

A test should pin down four things: a blank department label with a real centre label, and the reverse, to prove the two are independent; null, "" and spaces all giving the same labels as the parameterless constructor when the inherited ones have text; a label with surrounding spaces coming back exactly as given; and, if a base without labels can be arranged, a blank argument surviving unchanged. Since the fields are probably not public, the test may have to look at them through whatever the base class exposes.

@@ -4,6 +4,8 @@
  * _tables for company tables. GetTablesByGroup filters only the second list. The company list uses
  * StandardDayTypeTable rather than DayTypeTable, so the three-row InsertDefaults is the one bound
  * for day types.
+ * The department and centre labels are optional in practice: one that arrives without text does not
+ * replace the label inherited from DbManagerBase.
  */
 using System.Linq;
 using BD;
@@ -27,23 +29,25 @@
             : base()
         {
             // Both constructors pass through here, so every instance carries this application
-            // name.
+            // name. The labels are left as the base class had them; the other constructor falls
+            // back on those values.
             m_applicationName = "VelsaFen Standard";
         }
 
         /// <summary>
         /// Crea un administrador de base de datos de la version Standard.
         /// </summary>
-        /// <param name="departmentLabel">La etiqueta que identifica "Departamentos".</param>
-        /// <param name="centerLabel">La etiqueta que identifica "Centros de trabajo".</param>
+        /// <param name="departmentLabel">La etiqueta que identifica "Departamentos". Si no tiene
+        /// texto, se conserva la heredada.</param>
+        /// <param name="centerLabel">La etiqueta que identifica "Centros de trabajo". Si no tiene
+        /// texto, se conserva la heredada.</param>
         public SmallBusinessDbManager(string departmentLabel, string centerLabel)
             : this()
         {
-            // The labels are stored after this() has run, so the application name is already set.
-            // Only this constructor sets the labels; the parameterless one leaves them as the base
-            // class had them.
-            m_departmentLabel = departmentLabel;
-            m_centerLabel = centerLabel;
+            // this() has already run, so both fields still hold the labels of the base class here.
+            // Each label is decided on its own: a blank one does not discard the other.
+            m_departmentLabel = ChooseLabel(departmentLabel, m_departmentLabel);
+            m_centerLabel = ChooseLabel(centerLabel, m_centerLabel);
         }
 
         /// <summary>
@@ -176,5 +180,28 @@
             // set. A group with no live tables yields an empty list, not null.
             return _tables.Where<DbTable>(table => (table.DatabaseGroup == dbGroup) && !table.IsObsolete).ToList<DbTable>();
         }
+
+        /// <summary>
+        /// Elige la etiqueta recibida si tiene texto y, si no, la heredada de la clase base.
+        /// </summary>
+        private static string ChooseLabel(string label, string inheritedLabel)
+        {
+            // A label with text is returned untouched, surrounding spaces included.
+            if (HasText(label))
+            {
+                return label;
+            }
+
+            // When the inherited label is blank too, the received value is kept as it came.
+            return HasText(inheritedLabel) ? inheritedLabel : label;
+        }
+
+        /// <summary>
+        /// Indica si la etiqueta contiene algo mas que espacios en blanco.
+        /// </summary>
+        private static bool HasText(string label)
+        {
+            return label != null && label.Trim().Length > 0;
+        }
     }
 }
